SetDelayTime always counts its seconds from the moment the reply is handled, so the time spent waiting for the server is added on top. A screen that only wants a request to last at least five seconds stays longer the slower the connection is. Callers should be able to ask that the delay be counted from the sending of the request, with no extra wait once that time has passed. Existing calls must keep their timing. Handlers that queue their own request should be able to take part; where no sending moment is known, the full delay applies.

The success callback can be held back today by m_fDelayTime, which SetDelayTime stores. StartSuccessFunc checks whether that value is above zero, raises m_bDelayTiming and waits WaitForSeconds(m_fDelayTime). The wait therefore begins when the success coroutine starts, which is after the server has answered. Nothing in these lines knows when the request went out, so nothing can take the server's share of the time into account.

That suits a caller who wants a pause after the result. It does not suit one who wants a minimum duration, such as a loading or reward screen that should not flash past. For that caller the delay and the round trip ought to overlap, and at present they are added together. The in-game handler calls SetDelayTime(5.0f), so delays of several seconds are really in use, and a slow connection visibly lengthens them.

Take a delay of 5 seconds and a request sent when Time.time is 100. If the success coroutine starts at 103, the present code waits the whole 5 seconds and goes on at about 108, eight seconds after the sending. If the reply is slow and the coroutine starts at 106, it goes on at about 111. The worse the connection, the longer a screen that already had its five seconds is kept waiting.

With the delay counted from the sending, the first case subtracts the 3 seconds that have gone by and waits 2, so it goes on at about 105. In the second case 5 minus 6 is negative, the result is held at 0, and the branch that raises m_bDelayTiming and waits is not entered at all. The callback then probably follows on the next frame, just as it does for a handler with no delay set.

I want this to be an explicit choice and not a new meaning for the existing number. Somebody may well rely on a pause after the result, and both readings are reasonable. So SetDelayTime gets an optional second argument whose default is the reply. The call with 5.0f alone compiles as before and yields the same wait. Because the argument is always stored, a plain call also puts a handler back to the old counting if an earlier call had chosen the other one.

A caller could try to do the subtraction itself, but the delay is a plain number handed over before the answer arrives, when the length of the round trip is still unknown. Shortening m_fDelayTime from outside while the request is in flight would need a hook at exactly the right moment, and would damage the stored value for the next request. The base class sends the request and also starts the wait, so it is the natural place to connect the two.

The clock matters. WaitForSeconds follows scaled game time, so I take the sending moment from Time.time, which follows the same scale. Using the real time since startup would mix two units: with the game slowed to half speed, the elapsed part would be measured in real seconds and the remainder waited in game seconds. With one clock the rule stays simple: the callback waits until the delay has passed in game time since the sending, or goes on directly if it already has.

The moment has to be noted before the request is handed to NetManager, not after start returns. The transport is started with the SYNCHRONOUS type, and I would not assume that a reply can never be delivered inside that call. Noting it ahead of addRequest is safe in either case. It also means that time spent queued behind other requests counts as waiting, which is right, because the player is looking at the screen during that time as well.

Some handlers probably queue their request themselves and never reach the base sendPacket. For them no moment is noted, and guessing one would be worse than having none. I let the full delay apply there, which is what happens now. They can call the same small protected method that sendPacket uses, just before they queue, and then the option works for them too. A negative value stands for an unknown moment, since Time.time starts at zero and a request sent at zero must still count.

A noted moment must belong to one request only. If it stayed behind, a later reply without a moment of its own would look as though it had been under way for minutes and would lose its delay entirely. So the success path takes the value and resets it before it waits. Resetting after the wait would be wrong, because another request could be sent in the meantime and its fresh moment would be wiped out.

The failure paths need the same care. StartFailFunc resets the moment before its yield, next to where it already clears m_bDelayTiming. PacketFailCode returns straight after the error callback when one is set, so it never gets to StartFailFunc in that case and needs its own reset. That reset has to come before the callback is invoked, because an error callback may well send the request again, and the new sending must survive.

Cancelling keeps its meaning: while the coroutine waits, clearing m_bDelayTiming still stops the callback, and the preloading code does clear that flag from outside. What changes, only for those who choose the new counting, is that the wait can be shorter or absent. When the reply took longer than the delay, the flag is never raised and there is nothing to cancel. I state this in the comment on SetDelayTime, since a caller who depends on cancelling should know it.

Only one moment is held per handler, so two overlapping requests on the same handler would share the later one. The handler also holds a single m_strPacketURL, so I take it that one request at a time is the intended use and keep a single value. A handler that calls the error delegate directly, without PacketFailCode, would leave its moment standing until the next sending through the base replaces it; whether any handler does that still has to be checked.

A test should set a delay of 5 with the new counting, let the reply arrive after 3 seconds of game time and expect the callback about 2 seconds later, then repeat with a reply after 6 and expect no further wait. It should also pin the one-argument call at the full 5 after the reply, and the full delay when recvPacket is fed directly with no sending noted. Last, a failed reply followed by such a direct one should again wait the whole delay, which shows that no old moment leaks through.

@@ -37,8 +37,14 @@
 
     public ePACKET_URL_ATTRIBUTE m_ePacketAttribute = ePACKET_URL_ATTRIBUTE.NONE;
 
-    /// <summary>Delay before the success callback; 0 calls it at once.</summary>
+    /// <summary>Delay before the success callback; 0 calls it at once. m_eDelayFrom says where it starts.</summary>
     public float m_fDelayTime = 0.0f;
+    /// <summary>The moment m_fDelayTime is counted from: the handled reply or the sending of its request.</summary>
+    public eDELAY_FROM m_eDelayFrom = eDELAY_FROM.REPLY;
+    /// <summary>Value of m_fSendTime while no sending is noted; Time.time never goes below 0.</summary>
+    protected const float NO_SEND_TIME = -1.0f;
+    /// <summary>Time.time at which the pending request was sent; used up when its reply succeeds or fails.</summary>
+    protected float m_fSendTime = NO_SEND_TIME;
     /// <summary>True while a delayed success callback waits; clearing it cancels the callback.</summary>
     public bool m_bDelayTiming = false;
 
@@ -55,9 +61,27 @@
         get { return m_strPacketURL; }
     }
 
-    public void SetDelayTime(float _fDelayTime)
+    /// <summary>
+    /// Holds the success callback back by _fDelayTime seconds of game time (Time.time).
+    /// Counted from the reply, the whole delay follows the handled reply. Counted from the sending,
+    /// the time the request took is part of the delay: only the rest is waited, and nothing when the
+    /// reply took longer than the delay. In that last case m_bDelayTiming is never raised, so there
+    /// is no waiting callback to cancel.
+    /// </summary>
+    public void SetDelayTime(float _fDelayTime, eDELAY_FROM _eDelayFrom = eDELAY_FROM.REPLY)
     {
         m_fDelayTime = _fDelayTime;
+        m_eDelayFrom = _eDelayFrom;
+    }
+
+    /// <summary>
+    /// Notes the present moment as the sending of the request, for a delay counted from there.
+    /// sendPacket does this itself; a handler that queues its request on its own calls it just
+    /// before queueing. Without a noted sending the full delay is waited after the reply.
+    /// </summary>
+    protected void NoteSendTime()
+    {
+        m_fSendTime = Time.time;
     }
 
     public void SetErrorDelegate(BaseDelegate.delegateFunc _dgErrorFunc = null)
@@ -91,6 +115,8 @@
         Debug.Log(ePACKET_LOG.SEND_JSON + jsonStringValues);
 
         byte[] bytes = bCipher ? Encoding.UTF8.GetBytes(AES128.AES.Encrypt(jsonStringValues)) : Encoding.UTF8.GetBytes(jsonStringValues);
+        // Noted before the request is queued, so that it is there however early the reply comes.
+        NoteSendTime();
         NetManager.Instance.addRequest(NetManager.eMETHODTYPE.POST, m_strPacketURL, bytes, dicRequestHeader, this.recvFucntion, true);
         NetManager.Instance.start(NetManager.eNETSYNCTYPE.SYNCHRONOUS);
     }
@@ -132,15 +158,34 @@
     protected abstract IEnumerator Process();
 
     /// <summary>
-    /// Calls the success callback with _arglist, after m_fDelayTime when one is set. Clearing
-    /// m_bDelayTiming while it waits cancels the call.
+    /// Seconds the success callback still has to wait. Counted from the reply this is m_fDelayTime;
+    /// counted from the sending, the time gone by since then is taken off, down to 0. The noted
+    /// sending is used up, so that a later reply without one of its own waits the full delay.
+    /// </summary>
+    private float TakeDelayLeft()
+    {
+        float fSendTime = m_fSendTime;
+        m_fSendTime = NO_SEND_TIME;
+
+        if (m_eDelayFrom != eDELAY_FROM.SEND || fSendTime < 0.0f)
+            return m_fDelayTime;
+
+        float fDelayLeft = m_fDelayTime - (Time.time - fSendTime);
+        return fDelayLeft > 0.0f ? fDelayLeft : 0.0f;
+    }
+
+    /// <summary>
+    /// Calls the success callback with _arglist, after what is left of m_fDelayTime when one is set
+    /// (see SetDelayTime). Clearing m_bDelayTiming while it waits cancels the call.
     /// </summary>
     protected IEnumerator StartSuccessFunc(params System.Object[] _arglist)
     {
-        if (m_fDelayTime > 0.0f)
+        // Taken before the wait: a request sent meanwhile notes a sending of its own.
+        float fDelayLeft = TakeDelayLeft();
+        if (fDelayLeft > 0.0f)
         {
             m_bDelayTiming = true;
-            yield return new WaitForSeconds(m_fDelayTime);
+            yield return new WaitForSeconds(fDelayLeft);
             if (!m_bDelayTiming)
                 yield break;
             m_bDelayTiming = false;
@@ -160,6 +205,8 @@
     protected IEnumerator StartFailFunc(params System.Object[] _arglist)
     {
         m_bDelayTiming = false;
+        // The failed request is over; its sending must not shorten the delay of a later reply.
+        m_fSendTime = NO_SEND_TIME;
         yield return null;
 
         if (m_dgProcessFailFunc != null)
@@ -176,6 +223,8 @@
 
         if (m_dgErrorFunc != null)
         {
+            // Cleared before the call: the callback may send again and note a new sending.
+            m_fSendTime = NO_SEND_TIME;
             m_dgErrorFunc(_nFailCode, _eType);
             return;
         }
@@ -407,6 +456,15 @@
         PACKET_RESULT_SUCCESS = 0,
     }
 
+    /// <summary>The moment the delay of the success callback is counted from.</summary>
+    public enum eDELAY_FROM
+    {
+        /// <summary>The handled reply: the delay comes on top of the time the request took.</summary>
+        REPLY = 0,
+        /// <summary>The sending of the request: the time it took is part of the delay.</summary>
+        SEND,
+    }
+
     /// <summary>Where an item came from, for the item logs.</summary>
     public enum eSOURCE_TYPE
     {
